The doomsday tests never check the edge days of a timed event: whether its apocalypse shows on the very day it opens, and whether it has stopped on the day it ends. Cover both, since an off-by-one there would show players the wrong apocalypse unnoticed.

The present check for a doomsday outside every window sets all four named windows to start three days from today and then expects one of the ordinary apocalypses. That is a comfortable distance from the edge. A comparison that treats the start as exclusive, or the end as inclusive, gives the same result there, so the check says nothing about the days on which a window opens and ends.

I want one test that sits on both edges. Windows span two days with the end excluded, so if today is the 10th, Window(3, …) runs from the 13th up to the 15th, Window(0, …) from the 10th up to the 12th, and Window(-2, …) from the 8th up to the 10th. The first is closed however the edges are compared. The second must be open today and the third must be closed. If the game wrongly counted the end day, Window(-2, "HALLOWEEN") would still give HALLOWEEN and the new test would fail, while the existing check with Window(3, …) would still pass.

For the closed edge I prefer asserting membership in the ordinary apocalypses over merely asserting that the name is not HALLOWEEN, because an unexpected sprite should fail too. That needs the same nine names the existing assertion spells out inline, so I move them into one shared array instead of keeping two copies. The existing assertion keeps its exact set of accepted names. I run the open case first, in the same game, so that a panel which simply kept its previous image would be caught by the second half.

Midnight is not a hazard: if the day turns during the test, the window that started today is still open on its second day and the ended one stays ended. The test does assume that the game reads the same local date as DateTime.Today, which is probably so but should be confirmed when it runs. It also causes a doomsday without buying a room or adding cash first; I expect that to work, as the command is sent directly to the screen.

@@ -22,6 +22,11 @@
         /// The chosen apocalypse is read back as the name of the sprite on the share panel's image.
         /// </summary>
         static string Apocalypse { get { return Player.Find("DoomsdayScreen/SharePanel/Apocalypse").GetComponent<Image>().sprite.name; } }
+
+        /// <summary>
+        /// The apocalypses that no window names, one of which shows while every window is closed.
+        /// </summary>
+        static readonly string[] OrdinaryApocalypses = { "nuke", "tsunami", "volcano", "meteor", "ufo", "locusts", "monkeyDoomsday", "zombies", "robots" };
 
         static TimedEvent Window(int startDaysFromToday, string name)
         {
@@ -64,7 +69,7 @@
                 // Outside every window: one of the apocalypses that no window names.
                 TimeLockManager.Instance.events = Array.ConvertAll(new[] { "CHRISTMAS", "HALLOWEEN", "CHINESE_NEW_YEAR", "JULY_FOURTH" }, name => Window(3, name));
                 Program.Run("send DoomsdayScreen CauseDoomsday");
-                Assert.Contains(Apocalypse, new[] { "nuke", "tsunami", "volcano", "meteor", "ufo", "locusts", "monkeyDoomsday", "zombies", "robots" });
+                Assert.Contains(Apocalypse, OrdinaryApocalypses);
                 // The piggybank stays off after the second doomsday and turns on with the third.
                 Assert.False(PiggybankManager.Instance.IsEnabled);
                 Program.Run("send DoomsdayScreen CauseDoomsday");
@@ -77,6 +82,24 @@
                 Assert.Equal(3, Game.LifeTimeResets);
                 Assert.Equal(2, InvestorManager.Instance.LifeTimeInvestorsEarned);
                 Assert.Equal(20, Game.CurrentCashTotal);
+            }
+        }
+
+        [Fact]
+        public void AWindowIsOpenOnItsFirstDayAndClosedOnItsEndDay()
+        {
+            using (new GameHarness(false))
+            {
+                GameHarness.Ready();
+                // The start is inclusive: a window that opened as today began counts already.
+                TimeLockManager.Instance.events = new[] { Window(0, "HALLOWEEN") };
+                Program.Run("send DoomsdayScreen CauseDoomsday");
+                Assert.Equal("HALLOWEEN", Apocalypse);
+
+                // The end is exclusive: two days on from its start, the window ended as today began.
+                TimeLockManager.Instance.events = new[] { Window(-2, "HALLOWEEN") };
+                Program.Run("send DoomsdayScreen CauseDoomsday");
+                Assert.Contains(Apocalypse, OrdinaryApocalypses);
             }
         }
 
